An open manager card is a snapshot. Its skill icon and time label are set when the card is filled, so a cooldown that ends while the player watches still looks unfinished, and nothing says how long is left. While the card is visible it should keep itself current. A running skill should read "Active:" with the time left, and a cooling one "Cooldown:" with the time left, each with the card's bar draining to match. Once the skill can be used again, the ready icon and today's "Duration:" text should return and the bar should disappear.

The card works out its state once. Initialize writes the duration text, catches the cooldown up with the clock, picks a bright or dim skill icon and stops there. Tapping the skill dims the icon and calls the place of work, and again nothing on the card follows what happens next. A player who leaves the card open sees the state from the moment it was filled.

The card already has what it needs for a countdown. It declares a progressBar object, a cooldownBar rect and a WaitForSeconds, but the lines that set up its state use none of them. So this is mostly a matter of finishing the display with those parts, and I add no new serialized fields that a prefab would have to fill.

The first question is whether the catch-up can safely be repeated. It subtracts the elapsed time minus the part already accounted for, which works out as cooldown minus time since skillTime, whatever the remaining value was. With a cooldown of 120, 90 remaining and 40 seconds elapsed, it computes 90 - (40 - 30) = 80. Run again at the same moment, it computes 80 - (40 - 40) = 80. It does not drift, so the same arithmetic can move into its own method and run every second.

I still don't want to run it every second for every manager. Readiness depends on maintainRemaining and cooldownRemaining both reaching zero, so for an assigned manager something already counts them down, probably the place of work. I can't be sure when that code stamps skillTime relative to setting the counters. If it stamps late, a repeated catch-up during a running skill would measure from an old time and wipe the cooldown. So once filled, an assigned card only reads the counters, and an unassigned card, which probably has nobody counting for it, follows the clock.

Initialize keeps its catch-up for both kinds, because that is what it does today and the shared Profile should receive the same value on opening. Only the refresh afterwards makes the distinction.

For the timing I use a coroutine with a one-second wait rather than Update. The text shows whole seconds, so rebuilding it every frame would be waste. The loop runs for as long as the card is active and doesn't stop once the skill is ready, because an assigned manager's skill may be started from somewhere other than this card, and the card should pick that up too.

The lifecycle needs care. Unity refuses to start a coroutine on an inactive object, and deactivating an object ends its coroutines. Initialize therefore starts the loop only when the card is active in the hierarchy, and OnEnable starts it when a filled card becomes visible later. A freshly instantiated card gets OnEnable before it has a profile, so that case returns early. OnDisable drops the handle, and starting the loop again stops any previous one, so a card filled twice doesn't end up with two loops.

_Manager fills the card with GetComponent and Initialize(profile), and that call keeps its signature. If the card is filled under a closed panel, its first state is drawn straight away and the countdown begins when the panel opens.

A running skill takes precedence over a cooldown. If both counters are above zero, the label reads "Active:" and the bar shows maintainRemaining against maintain; the cooldown appears once the first counter is spent. Remaining time is rounded up to a whole second before it goes to ConvertTime, so a fraction of a second still counts as one and the text never shows nothing left while the skill is blocked.

Take an unassigned manager with a cooldown of 120 whose card is opened 30 seconds after skillTime. Today it gets the dim icon and the duration text, and both stay that way however long the card is open. With the new behaviour it opens with 90 seconds of cooldown and a bar at 0.75 of its width. Ten seconds later the value is 80 and the bar is at about 0.67. At 120 seconds the catch-up gives 0, the bright icon and the duration text return, and the bar is hidden.

There is also a small mismatch in what counts as ready. The icon tests both counters for exactly zero, while an assigned manager's tap is refused only when one is above zero. A counter that overshoots to -0.5 would leave a dim icon on a skill that can be used. I put the test in one place, as neither counter being above zero, and use it for both. The tap behaves as before, and the icon agrees with it.

After a tap I dim the icon first, as now, and then redraw only if the counters already say the skill is busy. If the place of work sets them immediately, the countdown appears at once; otherwise the next refresh picks it up. Redrawing unconditionally could flash the bright icon back in the second case. The icon now goes through one helper, so it is also resized to the dim sprite on a tap, as it already is when the card is filled.

The bar is drawn by scaling cooldownBar on x, leaving the other axes alone, so its pivot should be on the left edge if it is to drain in one direction. That and the wiring of both slots still have to be checked in the prefab. Since a card with an empty slot works today, the progress code simply returns when either is missing, and the label and icon still update. A total of zero gives an empty bar instead of a division by zero.

Tests should pin down the 90, 80 and 0 sequence for an unassigned card, including the label wording and the icon at the end. They should also check that an assigned card's refresh leaves the counters as it finds them, that "Active:" wins when both counters are positive, that a card filled while inactive starts counting once shown, and that filling a card twice leaves a single loop showing the second profile.

@@ -4,7 +4,12 @@
  * overview row, Initialize catches the cooldown up for the time passed since skillTime and writes
  * the result into the shared Profile. Assign and Unassign set profile.assign before handing off,
  * then hide the card.
+ *
+ * While the card is visible it refreshes once a second, so the icon, the time label and the bar
+ * follow a running skill and its cooldown. For an assigned manager the refresh only reads the
+ * counters; for an unassigned one it repeats the catch-up from skillTime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +17,9 @@
 {
     private Profile profile;
     //=====================================
-    private WaitForSeconds waitForSeconds;
+    private readonly WaitForSeconds waitForSeconds = new WaitForSeconds(1f);
+    // The running refresh loop, null while the card is hidden or not yet filled.
+    private Coroutine refreshLoop;
     //=====================================
     [SerializeField] private Image skillIcon;
     [SerializeField] private Image managerIcon;
@@ -23,10 +30,12 @@
     [SerializeField] private Text experienceLabel;
     //=====================================
     [SerializeField] private GameObject sellButton;
+    // Shown only while the skill runs or cools down.
     [SerializeField] private GameObject progressBar;
     [SerializeField] private GameObject assignButton;
     [SerializeField] private GameObject unassignButton;
     //=====================================
+    // Scaled on x to the share of time left, so its pivot belongs on the left edge.
     [SerializeField] private RectTransform cooldownBar;
     //======================================
     [SerializeField] private Color juniorColorLabel;
@@ -36,6 +45,21 @@
     [SerializeField] private Sprite juniorBorderImage;
     [SerializeField] private Sprite seniorBorderImage;
     [SerializeField] private Sprite executiveBorderImage;
+    //======================================
+    private void OnEnable()
+    {
+        // A new card is enabled before Initialize has given it a profile.
+        if (profile == null) return;
+
+        Refresh();
+        StartRefreshLoop();
+    }
+    //======================================
+    private void OnDisable()
+    {
+        // Unity ends the coroutine with the object; only the handle is left to clear.
+        refreshLoop = null;
+    }
     //======================================
     public void Initialize(Profile profile)
     {
@@ -95,25 +119,101 @@
         //==============================
         managerAvatar.sprite = _Manager.instance.GetManagerAvatar(profile.experience);
         experienceLabel.text = System.Enum.GetName(typeof(Experience), profile.experience);
-        skillTimeLabel.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
-        //===========================================
-        if(profile.cooldownRemaining > 0)
-        {
-            // Catch-up for the time passed, equal to the cooldown minus the time since skillTime.
-            // Cooldown 120, remaining 100 and 30 s passed give 100 - 10 = 90; anything past the
-            // full cooldown clamps to 0.
+        //===========================================
+        CatchUpCooldown();
+        ShowState();
+        //===========================================
+        // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+        if (gameObject.activeInHierarchy)
+            StartRefreshLoop();
+    }
+    //==========================================
+    private void StartRefreshLoop()
+    {
+        if (refreshLoop != null)
+            StopCoroutine(refreshLoop);
+
+        refreshLoop = StartCoroutine(RefreshLoop());
+    }
+    //==========================================
+    private IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            yield return waitForSeconds;
+            Refresh();
+        }
+    }
+    //==========================================
+    private void Refresh()
+    {
+        // An assigned manager's counters are only read here, never written.
+        if (!profile.assign)
+            CatchUpCooldown();
+
+        ShowState();
+    }
+    //==========================================
+    private void CatchUpCooldown()
+    {
+        if (profile.cooldownRemaining > 0)
+        {
+            // Catch-up for the time passed, equal to the cooldown minus the time since skillTime,
+            // so repeating it does not drift. Cooldown 120, remaining 100 and 30 s passed give
+            // 100 - 10 = 90; anything past the full cooldown clamps to 0.
             profile.cooldownRemaining -= Utilities.GetOfflineTime(profile.skillTime) - (profile.cooldown - profile.cooldownRemaining);
 
             if (profile.cooldownRemaining < 0)
                 profile.cooldownRemaining = 0;
         }
-        //===========================================
-        skillIcon.sprite = profile.cooldownRemaining == 0 && profile.maintainRemaining == 0 ?
-                           _Manager.instance.GetSkillSprite(profile.skill, true) : 
-                           _Manager.instance.GetSkillSprite(profile.skill, false);
+    }
+    //==========================================
+    private bool IsReady()
+    {
+        return !(profile.cooldownRemaining > 0) && !(profile.maintainRemaining > 0);
+    }
+    //==========================================
+    private void ShowState()
+    {
+        ShowSkillIcon(IsReady());
+
+        // A running skill comes before its cooldown when both counters are set.
+        if (profile.maintainRemaining > 0)
+            ShowCountdown("Active: ", (float)profile.maintainRemaining, (float)profile.maintain);
+        else if (profile.cooldownRemaining > 0)
+            ShowCountdown("Cooldown: ", (float)profile.cooldownRemaining, (float)profile.cooldown);
+        else
+        {
+            skillTimeLabel.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
+            ShowProgress(0, 0);
+        }
+    }
+    //==========================================
+    private void ShowSkillIcon(bool ready)
+    {
+        skillIcon.sprite = _Manager.instance.GetSkillSprite(profile.skill, ready);
 
         // The image is resized to the chosen sprite's own pixel size after the swap.
         skillIcon.SetNativeSize();
+    }
+    //==========================================
+    private void ShowCountdown(string caption, float remaining, float total)
+    {
+        // Rounded up, so the last fraction of a second still counts as one.
+        skillTimeLabel.text = caption + Utilities.ConvertTime(Mathf.CeilToInt(remaining));
+        ShowProgress(remaining, total);
+    }
+    //==========================================
+    private void ShowProgress(float remaining, float total)
+    {
+        // A card without the bar still shows its label and icon.
+        if (progressBar == null || cooldownBar == null) return;
+
+        progressBar.SetActive(remaining > 0);
+
+        Vector3 scale = cooldownBar.localScale;
+        scale.x = total > 0 ? Mathf.Clamp01(remaining / total) : 0;
+        cooldownBar.localScale = scale;
     }
     //==========================================
     public void Assign()
@@ -145,11 +245,9 @@
     {
         // The same readiness check as the overview row: an assigned manager with both counters at
         // zero.
-        if (profile.cooldownRemaining > 0 ||
-            !profile.assign ||
-            profile.maintainRemaining > 0) return;
-
-        skillIcon.sprite = _Manager.instance.GetSkillSprite(profile.skill, false);
+        if (!profile.assign || !IsReady()) return;
+
+        ShowSkillIcon(false);
         switch (profile.position)
         {
             case Position.Elevator:
@@ -164,5 +262,9 @@
                 _Controller.instance.MineShafts[profile.floor].ManagerSkill();
                 break;
         }
+
+        // Counters already set show at once; otherwise the next refresh picks them up.
+        if (!IsReady())
+            ShowState();
     }
 }
